When a service message is read at the wrong position or as the wrong kind, the error text never says which message or which position was at fault. Sending a value that cannot be sent is little better: the text names only the value's type. Code that walks a message with a running offset is then hard to debug.

These error texts should name the message type, the position and the kinds involved. The note on adding values should say exactly which kinds can be sent, since "numbers" promises too much. Exception types, successful reads and the bytes sent must stay as they are.

The accessors today are bare casts over the list: GetInt is `(int)values[(int)index]`, and GetString and GetBoolean follow the same pattern. When the cast fails, the exception text comes from the runtime. At best it names two types, and it never names the message or the position. When the position does not exist, the list complains about its own size, which also says nothing about the message.

That matters because positions are often not constants. PassivePower reads with `message.GetString(offset++)`, and the generic reader in MessageData advances an offset in the same way. If one field is missed, every later read is shifted, and the failure surfaces some way from its cause. What one wants to read at that point is the message type, the position reached, what lies there and what was asked for. All four are known inside this class when the read fails, so this is the right place to put them into words.

The sending side has the same gap in a milder form. Write ends its switch with "A message cannot hold a " plus the type name. That gives the offending type but not which message or which value, and it does not say what would have been accepted. The comment on Add makes it worse by promising "numbers", while the supported kinds include int, float, double and long but not decimal or short. Add takes such a value without complaint, and the failure only appears at Write, so the comment should list the real kinds and say where the refusal happens.

For the casts I want one generic helper behind the three accessors, so that the wording exists once. The obvious form tests `value is T` before casting, but that is subtly stricter than today. A boxed enum whose underlying type is int can be unboxed with `(int)`, yet `value is int` is false for it. Since arbitrary objects can be added, a message built locally could hold such a value, and GetInt on it works now. I therefore keep the cast itself as the judge and only catch InvalidCastException to rethrow the same type with a better text, passing the original along as the inner exception.

For the missing position I check the bound in the indexer and throw ArgumentOutOfRangeException, the same type the list throws, with "index" as the parameter name. The accessors go through the indexer, so they share that text. The comparison is between a uint and an int, which C# widens to long, so a very large index is simply greater than the count and does not wrap to a negative number before it is tested.

Take a "PassivePower" message holding the string "fire" and the int 3. GetInt(0) throws InvalidCastException today with only the runtime's general wording; afterwards it throws the same type saying `Message "PassivePower" holds string at position 0, not int`. GetString(2) is out of range both ways, but the new text begins `Message "PassivePower" has no value at position 2; it holds 2`. GetInt(1) returns 3 in both cases.

On the Write side, suppose the second value is the decimal 1.5 instead. The present text is "A message cannot hold a Decimal". The new one is `Message "PassivePower" cannot hold Decimal at position 1; it can hold string, int, bool, float, double, long, DateTime`. It remains an ArgumentException. To know the position, the loop has to count, so the foreach becomes an indexed for over the same list in the same order. The kind byte is still written before the switch, so the output for any message is unchanged, including the part written before a failure.

The readable names need a small array beside Kinds, in the same order. I prefer that to `Type.Name`, because the accessors are called GetInt and GetBoolean, and "Int32" or "Single" makes the reader translate back. For a type that is not among the kinds, the name falls back to `Type.Name`, as in the decimal case. The two arrays have to stay aligned, and a comment on the new one says so. Reordering Kinds is not an option anyway, as its index is the byte that gets sent.

Null deserves a moment. GetString on a null value returns null, and the generic cast to string keeps that. GetInt or GetBoolean on null throws NullReferenceException from the unboxing, and Write fails the same way on `value.GetType()`. Neither is a cast failure, so the catch does not touch them, and I leave them alone because turning them into another exception type would go beyond wording.

A test should pin down the three texts together with their exception types, and check that the inner exception is set for a wrong kind. It should also cover the quiet cases: a null read through GetString, a boxed int-based enum read through GetInt, and a message with every supported kind producing the same bytes as before. Code elsewhere that compares the old texts would notice the difference; that is unlikely, but a quick search should confirm it.

@@ -24,20 +24,40 @@
 		}
 
 		/// <summary>
-		/// Values are kept as they are: strings, numbers, booleans and dates.
+		/// Values are kept as they are. The kinds that can be sent are string, int, bool, float,
+		/// double, long and DateTime; any other value is taken here but makes Write throw.
 		/// </summary>
 		public void Add(object value)
 		{
 			values.Add(value);
 		}
 
-		public object this[uint index] { get { return values[(int)index]; } }
+		/// <summary>
+		/// The value at a position, counted from 0.
+		/// </summary>
+		public object this[uint index]
+		{
+			get
+			{
+				if (index >= values.Count)
+				{
+					throw new ArgumentOutOfRangeException("index",
+						"Message \"" + Type + "\" has no value at position " + index + "; it holds " + values.Count);
+				}
+				return values[(int)index];
+			}
+		}
 
-		public string GetString(uint index) { return (string)values[(int)index]; }
+		public string GetString(uint index) { return Get<string>(index); }
 
-		public int GetInt(uint index) { return (int)values[(int)index]; }
+		public int GetInt(uint index) { return Get<int>(index); }
 
-		public bool GetBoolean(uint index) { return (bool)values[(int)index]; }
+		public bool GetBoolean(uint index) { return Get<bool>(index); }
+
+		/// <summary>
+		/// The names of the kinds for error texts, in the same order as Kinds.
+		/// </summary>
+		static readonly string[] KindNames = { "string", "int", "bool", "float", "double", "long", "DateTime" };
 
 		static readonly Type[] Kinds = { typeof(string), typeof(int), typeof(bool), typeof(float), typeof(double), typeof(long), typeof(DateTime) };
 
@@ -45,12 +65,14 @@
 		/// The plain binary form sent between the client and the server: the type, the number of
 		/// values, then each value as its kind (one byte, the index in Kinds) and the value.
 		/// </summary>
+		/// <exception cref="ArgumentException">A value is of a kind that cannot be sent.</exception>
 		public void Write(BinaryWriter writer)
 		{
 			writer.Write(Type);
 			writer.Write(values.Count);
-			foreach (object value in values)
+			for (int i = 0; i < values.Count; i++)
 			{
+				object value = values[i];
 				int kind = Array.IndexOf(Kinds, value.GetType());
 				writer.Write((byte)kind);
 				switch (kind)
@@ -62,9 +84,34 @@
 					case 4: writer.Write((double)value); break;
 					case 5: writer.Write((long)value); break;
 					case 6: writer.Write(((DateTime)value).ToBinary()); break;
-					default: throw new ArgumentException("A message cannot hold a " + value.GetType().Name);
+					default: throw new ArgumentException("Message \"" + Type + "\" cannot hold " + KindName(value.GetType()) +
+						" at position " + i + "; it can hold " + string.Join(", ", KindNames));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value at a position as the wanted kind. The cast itself decides what fits;
+		/// a failed one is reported with the message, the position and both kinds.
+		/// </summary>
+		T Get<T>(uint index)
+		{
+			object value = this[index];
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException("Message \"" + Type + "\" holds " + KindName(value.GetType()) +
+					" at position " + index + ", not " + KindName(typeof(T)), e);
+			}
+		}
+
+		static string KindName(Type type)
+		{
+			int kind = Array.IndexOf(Kinds, type);
+			return kind < 0 ? type.Name : KindNames[kind];
 		}
 
 		public static Message Read(BinaryReader reader)
